The output switches on the GPIO form are read from the ports only once, when the form is shown. If an output bit changes afterwards, for example through another tool, a script or a device reset, the switch keeps showing the old state until the form is reopened. A click on such a stale switch can also do the opposite of what the icon shows, because turning a bit off flips it instead of clearing it. The switches should follow the real port state while the form is open, the same way the input lights do, and switching off should always leave the bit cleared.

The form has two kinds of indicator. The input lights are refreshed by the background worker every 100 ms: GetGPIStatus reads PORT0_DATA and PORT1_DATA and pushes red or green images onto the UI thread through Invoke. The output switches are only filled once, by GetGPOStatus from FormGPIO_Shown, which sets each switch image and writes the "bit;state" Tag. After that, the only thing that changes a switch is a click on it. The header comment says as much: the output bits are read once into switch icons.

So the switches show the port as it was when the form opened, plus whatever this form itself wrote. Any other writer of the port, or hardware that resets its outputs, leaves the icons wrong for as long as the form stays open. The click handlers make this worse, because they trust the Tag. When the Tag says "6;1" the handler XORs bit 6 into the freshly read status. If the bit is really already clear, say the port reads 0x15, the XOR gives 0x55. The handler writes that back and shows switch_off, so the icon now reads off while the output has just been turned on.

The worker already reads both ports every cycle, and bits 4 to 7 of those same reads are exactly the output bits. The cheapest way to keep the switches live is to reuse those reads rather than add a second timer or a second set of readPort calls. After the port 0 input loop I invoke a refresh of gpoIconP0 with the same status value, and right after reading port 1 I do the same for gpoIconP1. Invoke is synchronous, like the existing calls, so the captured status still holds the port 0 value when the first refresh runs, before it is overwritten with the port 1 read.

To avoid duplicating the switch logic, I move the per-bit work of GetGPOStatus into one helper, ShowGPOStatus, which takes an icon array and a status byte. GetGPOStatus shrinks to two reads and two helper calls, and the poll uses the same helper, so the Tag format written at startup and during polling cannot drift apart. The helper still writes "bit;state" with the bit as i + 4. The existing example stays true: status 0x40 with i = 2 gives "6;1" and switch_on.

Redrawing eight PictureBoxes every 100 ms with images that have not changed is wasteful and may flicker. So the helper builds the new Tag first and skips the icon when its current Tag is already that exact string. On the first call from GetGPOStatus the Tags are probably empty or not strings, so the comparison fails and every icon is set, which is today's behaviour. During polling only the icons whose bit actually changed are touched. The helper runs only on the UI thread, directly from FormGPIO_Shown or through Invoke from the worker, so it never races with the click handlers over Image or Tag.

For the click handlers I change how a bit is turned off. Instead of status ^ (0x01 << bitIndex) I use status & ~(0x01 << bitIndex). When the Tag is right, both give the same result: 0x55 with bit 6 still becomes 0x15, so the comment's example holds and I reword it from "flips" to "clears". When the Tag is stale and the bit is already clear, 0x15 stays 0x15 instead of becoming 0x55. Since status is a byte promoted to int, masking with the complement keeps the result between 0 and 255, so Convert.ToByte cannot overflow. The switch-on branch already uses OR, which is idempotent, so it stays as it is. Both handlers get the same change because they differ only in the port.

One window remains. The worker may read a port, the user may click and write a new value, and then the worker's Invoke applies the older read. The switch then shows the old state for one cycle, and the next poll, about 100 ms later, corrects it. A click in that window uses the port value it reads itself. Because switching off now clears the bit instead of toggling it, the written value still matches what the icon ends up showing. I accept that brief flicker rather than adding locking around readPort and writePort.

Nothing public changes. FormGPIO is still built with a parameterless constructor, as the main form and the watchdog test do, and the Shown and FormClosing flow is unchanged. The worker loop still runs on workerFlag. Each cycle now makes two more Invoke calls, both on the first icon of each output array, and they return at once when nothing changed.

The header comment has to stop claiming that outputs are read only once, and the summary of GetGPIStatus should say it also refreshes the switches. The remark there about Invoke blocking and the captured loop variable still applies, and now also covers status in the two new calls.

A test should pin three things. First, that after something outside the form sets bit 5 of port 0, the second switch shows switch_on with Tag "5;1" within one poll interval. Second, that a click on a switch whose Tag says "6;1" while the port reads 0x15 writes 0x15 back, not 0x55. Third, that an unchanged port across several polls leaves each switch's Tag string the same.

@@ -1,9 +1,10 @@
 /*
  * Shows the state of two ports, each split into four input bits (0–3) and four output bits (4–7).
- * When the form is shown, the output bits are read once into switch icons. A background worker
- * then polls the input bits every 100 ms and marshals light updates onto the UI thread. Clicking
- * an output icon reads the port, sets or clears that icon's bit, writes the port back and flips
- * the icon. Each output icon's Tag holds "bit;state", which the click handlers depend on.
+ * When the form is shown, the output bits are read into switch icons. A background worker then
+ * polls both ports every 100 ms and marshals light updates, and any change of the output bits,
+ * onto the UI thread. Clicking an output icon reads the port, sets or clears that icon's bit,
+ * writes the port back and flips the icon. Each output icon's Tag holds "bit;state", which the
+ * click handlers depend on.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Runs on the worker thread. A set bit shows the red light and a clear bit the green one,
-        /// matching the High and Low legend.
+        /// matching the High and Low legend. The same reads also refresh the output switches, so
+        /// output bits changed outside this form show up within one poll.
         /// </summary>
         private void GetGPIStatus()
         {
@@ -81,7 +83,10 @@
                 }));
             }
 
+            gpoIconP0[0].Invoke(new MethodInvoker(() => ShowGPOStatus(gpoIconP0, (byte)status)));
+
             status = ApiClass.readPort(ApiClass.PORT1_DATA);
+            gpoIconP1[0].Invoke(new MethodInvoker(() => ShowGPOStatus(gpoIconP1, (byte)status)));
 
             for (int i = 0; i < 4; i++)
             {
@@ -107,35 +112,33 @@
         {
             byte status = 0;
             status = ApiClass.readPort(ApiClass.PORT0_DATA);
+            ShowGPOStatus(gpoIconP0, status);
+
+            status = ApiClass.readPort(ApiClass.PORT1_DATA);
+            ShowGPOStatus(gpoIconP1, status);
+        }
+
+        /// <summary>
+        /// Shows bits 4–7 of status on the given output icons and writes their "bit;state" Tags.
+        /// Icons whose Tag already matches are left alone, so repeated polls do not redraw them.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowGPOStatus(PictureBox[] icons, byte status)
+        {
             for (int i = 0; i < 4; i++)
             {
                 // Example: status 0x40 with i = 2 tests bit 6, so the third switch shows on and
                 // its Tag becomes "6;1".
-                if ((status & (0x01 << (i + 4))) > 0)
+                bool on = (status & (0x01 << (i + 4))) > 0;
+                string tag = string.Format("{0};{1}", i + 4, on ? 1 : 0);
+
+                if (tag.Equals(icons[i].Tag as string))
                 {
-                    gpoIconP0[i].Image = Resources.switch_on;
-                    gpoIconP0[i].Tag = string.Format("{0};1", i + 4);
+                    continue;
                 }
-                else
-                {
-                    gpoIconP0[i].Image = Resources.switch_off;
-                    gpoIconP0[i].Tag = string.Format("{0};0", i + 4);
-                }
-            }
-
-            status = ApiClass.readPort(ApiClass.PORT1_DATA);
-            for (int i = 0; i < 4; i++)
-            {
-                if ((status & (0x01 << (i + 4))) > 0)
-                {
-                    gpoIconP1[i].Image = Resources.switch_on;
-                    gpoIconP1[i].Tag = string.Format("{0};1", i + 4);
-                }
-                else
-                {
-                    gpoIconP1[i].Image = Resources.switch_off;
-                    gpoIconP1[i].Tag = string.Format("{0};0", i + 4);
-                }
+
+                icons[i].Image = on ? Resources.switch_on : Resources.switch_off;
+                icons[i].Tag = tag;
             }
         }
 
@@ -158,9 +161,9 @@
             {
                 pb.Image = Resources.switch_off;
                 pb.Tag = string.Format("{0};0", bitIndex);
-                // XOR flips the bit that the Tag recorded as set, turning it off; for example,
-                // 0x55 with bit 6 gives 0x15.
-                status = Convert.ToByte(status ^ (0x01 << bitIndex));
+                // Clearing the bit turns it off even if the Tag was stale and the bit was already
+                // clear; for example, 0x55 with bit 6 gives 0x15, and 0x15 stays 0x15.
+                status = Convert.ToByte(status & ~(0x01 << bitIndex));
                 ApiClass.writePort(ApiClass.PORT0_DATA, status);
             }
             else
@@ -192,7 +195,7 @@
             {
                 pb.Image = Resources.switch_off;
                 pb.Tag = string.Format("{0};0", bitIndex);
-                status = Convert.ToByte(status ^ (0x01 << bitIndex));
+                status = Convert.ToByte(status & ~(0x01 << bitIndex));
                 ApiClass.writePort(ApiClass.PORT1_DATA, status);
             }
             else
